The news check hands the panel whatever the product's feed contains, however old it is. A product that has published nothing for two years still gets its old announcement presented as news, and the application has no way to prevent that.

Let the application set an optional maximum age for news on the service. Items older than that should not reach the panel, and if none remain, nothing should be shown. An item's latest date counts, whether published or updated, and undated items stay. A zero or negative age should be rejected. A new value applies from the next check. With no age set, everything behaves as today.

Today ReadNewsProc opens an XmlTextReader on the product's NewsFeedURL, tells it to ignore DTD declarations and returns exactly what SyndicationFeed.Load gives back. No date is looked at on that path. According to the comment at the top of the class, task_Completed then posts any feed with at least one item to the panel's dispatcher. So the only question asked is whether there is an item, never whether it is still news. A feed whose single entry is years old passes just as well as one written this morning.

What is missing is a limit that the application can choose. The right value depends on how often a product publishes, so I don't want to hard-code one, and I don't want to change what existing users see. A nullable TimeSpan property, MaxNewsAge, expresses this well: null means no limit and is the default. Program creates the service with a plain parameterless constructor, and MainWindow only casts it and calls InitializeUI. Both keep working as they are, and Program can set the property when somebody decides on a value. I leave IProductNewsService alone, because the age is a matter of configuring the service and not something each caller of BeginCheck should think about.

The filter belongs in ReadNewsProc, straight after the load. The alternative is to test the first item's date at completion time, but that judges a whole feed by one entry and relies on the feed being sorted newest first, which nothing here guarantees. Filtering the items handles any order and also keeps stale entries away from the panel when fresh ones sit beside them. It needs no new rule for the nothing-left case either: a feed with all its items dropped is simply an empty feed, and the header comment already says that only feeds with at least one item are posted. It also keeps the work in the background procedure. I use ToList so the result is computed there once, instead of a lazy query being evaluated again by every later reader of Items.

ReadNewsProc runs in the background while the property can be assigned from elsewhere, and a nullable TimeSpan is not something I want to read while it may be half written. BeginCheck already passes the product through task.Data, so I put the age in beside it. The running check then works with the value that was current when it started, and a later assignment takes effect at the next check. I store the entry even when it is null, so the read never depends on how Data treats a missing key; casting a null object to TimeSpan? simply gives null.

Dates need some care. RSS entries usually carry only a publish date, while Atom entries always have an updated date and may lack a published one. Looking at PublishDate alone would make many Atom items seem undated, so I take the later of PublishDate and LastUpdatedTime. This does mean that an old announcement revised last week counts as recent, which seems right for news. When neither date is present both are DateTimeOffset.MinValue. Treating that as an age of two thousand years would silently drop everything from a feed without dates, so such items stay.

For the comparison I subtract the item's date from the current UTC time and check whether the result is greater than the limit. Working out a cutoff by subtracting the limit from now would overflow for a huge value such as TimeSpan.MaxValue; the age form does not. An item exactly at the limit is kept, and one dated slightly in the future has a negative age and is kept too. Zero or a negative limit would throw out practically every dated item, which can only be a mistake, so the setter throws ArgumentOutOfRangeException for it.

Take a check made at midnight UTC on 1 June 2024 against a feed with items published on 20 May and 1 March of that year. At present ReadNewsProc returns both. With a limit of 30 days the May item is 12 days old and stays, while the March item is 92 days old and goes. If the March item is the only one, the returned feed is now empty, whereas today it is returned with that item in it and is therefore posted.

With MaxNewsAge left at null, the filter is skipped and the loaded feed is returned untouched, so the default path gives the same result as before. The header comment does have to change, since it describes ReadNewsProc as only loading the feed.

Tests should pin down the mixed feed above, the feed where nothing survives, an undated item under a short limit, an item with an old publish date but a recent update, and the setter refusing TimeSpan.Zero while accepting null. One more should confirm that without a limit an old item still comes through. The age check takes the current time as an argument, so the boundary case doesn't depend on the clock.

@@ -1,8 +1,9 @@
 /*
  * Fetches a product's news feed in the background and hands it to a news panel on the UI thread.
  * InitializeUI must run first to create the hidden panel. BeginCheck starts one AsyncTask at a
- * time, and ReadNewsProc loads the feed from the product's URL. task_Completed posts a feed with
- * at least one item to the panel's dispatcher, then clears the task so another check can start.
+ * time, and ReadNewsProc loads the feed from the product's URL and, when MaxNewsAge is set, drops
+ * the items older than that. task_Completed posts a feed with at least one item to the panel's
+ * dispatcher, then clears the task so another check can start.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     AsyncTask task;
     ProductNewsPanel newsPanel;
     Action<SyndicationFeed> showFeedAction;
+    TimeSpan? maxNewsAge;
 
     internal void InitializeUI(ContentControl contentForPanel)
     {
@@ -28,6 +30,22 @@
       contentForPanel.Content = newsPanel;
 
       showFeedAction = newsPanel.ShowFeed;
+    }
+
+    /// <summary>
+    /// Items older than this are not shown. Null, the default, means no limit.
+    /// A new value takes effect at the next check.
+    /// </summary>
+    internal TimeSpan? MaxNewsAge
+    {
+      get { return maxNewsAge; }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The maximum age of news must be positive.");
+
+        maxNewsAge = value;
+      }
     }
 
     public void BeginCheck(IProductInfo productInfo)
@@ -41,6 +59,8 @@
       task = new AsyncTask(ReadNewsProc);
       task.SyncInvoke = WpfSyncInvoke.Current;
       task.Data["product"] = productInfo;
+      // Copied so that changing the property doesn't affect a running check.
+      task.Data["maxAge"] = maxNewsAge;
       task.Completed += new EventHandler(task_Completed);
 
       task.Start();
@@ -55,7 +75,31 @@
       var reader = new XmlTextReader(productInfo.NewsFeedURL);
       // DTD declarations in the downloaded feed are ignored rather than processed.
       reader.DtdProcessing = DtdProcessing.Ignore;
-      return SyndicationFeed.Load(reader);
+      SyndicationFeed feed = SyndicationFeed.Load(reader);
+
+      TimeSpan? maxAge = (TimeSpan?)task.Data["maxAge"];
+      if (maxAge.HasValue)
+        RemoveOldItems(feed, maxAge.Value);
+
+      return feed;
+    }
+
+    static void RemoveOldItems(SyndicationFeed feed, TimeSpan maxAge)
+    {
+      DateTimeOffset now = DateTimeOffset.UtcNow;
+      feed.Items = feed.Items.Where(item => !IsOlderThan(item, now, maxAge)).ToList();
+    }
+
+    static bool IsOlderThan(SyndicationItem item, DateTimeOffset now, TimeSpan maxAge)
+    {
+      // Atom items may have only the update date, RSS items usually have only the publish date.
+      DateTimeOffset date = item.PublishDate > item.LastUpdatedTime ? item.PublishDate : item.LastUpdatedTime;
+
+      // The age of an item without any date is unknown, so it is kept.
+      if (date == DateTimeOffset.MinValue)
+        return false;
+
+      return now - date > maxAge;
     }
 
     void task_Completed(object sender, EventArgs e)
